The blackspot quest condition can only ask whether the target empire is blackspotted by the quest initiator. Quest authors also need the opposite question, whether the initiator is blackspotted by the target, so quests can react to either side. Existing quest definitions must behave as they do now.

The check fetches the foreign affairs agency of the empire at TargetEmpireIndex and calls IsBlackSpottedBy with questBehaviour.Initiator.Index. The direction is fixed in that one call. Take an initiator at index 2 and a target at index 5: the node asks empire 5's agency about empire 2. If empire 5 has blackspotted empire 2 but not the reverse, the answer is false, and nothing on the node lets a quest ask the other way round.

I add an optional boolean XML attribute, SwapRoles. When it is set, the check fetches the agency of the empire at the initiator's index and passes it TargetEmpireIndex, so in the example empire 2's agency is asked about empire 5 and the answer is true. A second quest variable naming an arbitrary blackspotting empire would be more general, but it needs its own resolved index and failure handling, while the two empires needed here are already known to the node. A separate condition class would repeat the target lookup for the sake of one exchanged pair.

The swapped branch sits after the early return false, so that exit still applies to both directions. A missing agency on the initiator's side counts as not blackspotted, matching the existing rule for the target. I go through game.Empires for the initiator too, so both directions obtain the agency the same way. The method keeps its name because it is protected and derived nodes may call it; a comment marks the reversed case, and the header comment has to mention it as well.

A definition without the attribute reads as false and takes the same path as today. If nodes are also written into saves, which is probably why the index is an XML element, the attribute is an addition that older data can simply lack. A test should use a one-sided blackspot between empires 2 and 5 and pin both settings, plus the attribute being absent and the initiator having no agency.

@@ -2,7 +2,8 @@
  * Quest condition node that succeeds when the target empire is blackspotted by the quest
  * initiator. Initialize turns the major empire held in a quest variable into an index when
  * TargetEmpireIndex is still -1. Each check then looks the empire up again by that index in the
- * game's empire list and asks its foreign affairs agency.
+ * game's empire list and asks its foreign affairs agency. SwapRoles reverses the question: the
+ * node then succeeds when the initiator is blackspotted by the target empire.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,10 @@
 
 	[XmlElement]
 	public int TargetEmpireIndex { get; set; }
+
+	// Optional, false when absent: true asks whether the target has blackspotted the initiator.
+	[XmlAttribute("SwapRoles")]
+	public bool SwapRoles { get; set; }
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, GameEvent gameEvent, params object[] parameters)
 	{
@@ -79,6 +84,13 @@
 		{
 			return false;
 		}
+		if (this.SwapRoles)
+		{
+			// Reversed question: the initiator's agency is asked about the target's index, and a
+			// missing agency again counts as not blackspotted.
+			DepartmentOfForeignAffairs initiatorAgency = game.Empires[questBehaviour.Initiator.Index].GetAgency<DepartmentOfForeignAffairs>();
+			return initiatorAgency != null && initiatorAgency.IsBlackSpottedBy(this.TargetEmpireIndex);
+		}
 		DepartmentOfForeignAffairs agency = game.Empires[this.TargetEmpireIndex].GetAgency<DepartmentOfForeignAffairs>();
 		// The question is put to the target's agency, passing the initiator's index; a missing
 		// agency counts as not blackspotted.
